The Iron Shovel's grip, shaft and socket are modelled as square bars, so the tool in the player's hand looks like a plank nailed to a blade. Give those three parts a rounded look while the proper art is missing. Their thickness across the flats, length, position and materials should stay as they are, and so should the blade and the way the item obtains its mesh.

The grip, shaft and socket all get their cross-section from `Square`, which returns four corners at plus and minus the half-width. Swept along its length, each becomes a square bar, with faces meeting at right angles. On a shaft that runs from -0.35 to 0.75 this is the most noticeable thing about the shape. The blade has its own five-corner polygon and looks right for a flat plate, so it needs nothing.

The need is only for a better section, so I keep the extruded parts and change the polygon they are given. I replace `Square` with `Rod`, which builds a regular polygon around the same centre from the same three arguments. The corner count lives in one constant, `RodSides`, since all three parts are the same kind of thing and a count per part would be a setting nobody needs yet. Eight sides reads as round at this thickness and still suits a plain model with few faces. Swapping all three calls leaves `Square` without a user, so it goes.

The half-width needs care. If I put the corners at that distance, the flats would sit closer in and every rod would come out thinner than its number says. I therefore divide by the cosine of half a step and start half a step round, which puts flats, not corners, at the half-width on both axes. This works on both axes only when the count is a multiple of four, so the constant's comment says so. I also make it a `const`: `Parts` is a static initialiser that calls `Rod`, and a constant does not depend on field order.

For the shaft, `Square(0f, 0f, 0.018f)` gives (-0.018, -0.018) as its first corner, and every corner lies about 0.0255 from the centre. `Rod` with the same arguments gives about (0.018, 0.0075) first, with corners about 0.0195 out, so the extent along each axis is unchanged. For the grip, centred on -0.35 with 0.02, the first corner moves from (-0.37, -0.02) to about (-0.33, 0.0083). The socket's flats stay at 0.026, beyond the shaft's furthest corner, so the shaft still sits inside it. The corners now start elsewhere, but the polygon is still convex, which is what the comment on `Parts` relies on to settle each face's winding.

`IronShovelItem` calls `ShovelModel.Mesh()` with no arguments, and that call is untouched, as is the mesh name. What it receives does hold more vertices and triangles, which is probably negligible for one held item. A test should pin that the shaft still reaches 0.018 on both cross axes within a small tolerance, as the sines and cosines round, that its side normals take eight directions and not four, and that every normal points away from its part's centre.

@@ -20,13 +20,18 @@
         private static readonly CellarUv IronUv = new CellarUv(0.75f, 0.5f);
 
         /// <summary>
+        /// Corners of a rod's section. A multiple of four, so that a flat faces each way along both axes.
+        /// </summary>
+        private const int RodSides = 8;
+
+        /// <summary>
         /// Every polygon is convex, so its centre lies inside the part and settles each face's winding.
         /// </summary>
         private static readonly ShovelPart[] Parts =
         {
-            new ShovelPart("grip", ShovelPartMaterial.Wood, 0, Square(-0.35f, 0f, 0.02f), -0.08f, 0.08f),
-            new ShovelPart("shaft", ShovelPartMaterial.Wood, 1, Square(0f, 0f, 0.018f), -0.35f, 0.75f),
-            new ShovelPart("socket", ShovelPartMaterial.Iron, 1, Square(0f, 0f, 0.026f), 0.68f, 0.8f),
+            new ShovelPart("grip", ShovelPartMaterial.Wood, 0, Rod(-0.35f, 0f, 0.02f), -0.08f, 0.08f),
+            new ShovelPart("shaft", ShovelPartMaterial.Wood, 1, Rod(0f, 0f, 0.018f), -0.35f, 0.75f),
+            new ShovelPart("socket", ShovelPartMaterial.Iron, 1, Rod(0f, 0f, 0.026f), 0.68f, 0.8f),
             new ShovelPart("blade", ShovelPartMaterial.Iron, 2, new[] { (-0.13f, 0.8f), (0.13f, 0.8f), (0.13f, 1.02f), (0f, 1.12f), (-0.13f, 1.02f) }, -0.006f, 0.006f),
         };
 
@@ -106,10 +111,23 @@
             return new CellarMesh("tcc_iron_shovel", vertices.ToArray(), normals.ToArray(), uvs.ToArray(), triangles.ToArray());
         }
 
-        /// <summary>A square section of half-width <paramref name="half"/> centred on (a, b).</summary>
-        private static (float, float)[] Square(float a, float b, float half)
+        /// <summary>
+        /// A near-round section centred on (a, b). Its flats, not its corners, lie
+        /// <paramref name="half"/> from the centre, so a rod is as thick as its half-width says.
+        /// </summary>
+        private static (float, float)[] Rod(float a, float b, float half)
         {
-            return new[] { (a - half, b - half), (a + half, b - half), (a + half, b + half), (a - half, b + half) };
+            double step = 2.0 * Math.PI / RodSides;
+            double reach = half / Math.Cos(step * 0.5);
+            (float, float)[] section = new (float, float)[RodSides];
+            for (int i = 0; i < RodSides; i++)
+            {
+                // Half a step round, so a flat and not a corner faces along each axis.
+                double angle = (i + 0.5) * step;
+                section[i] = (a + (float)(reach * Math.Cos(angle)), b + (float)(reach * Math.Sin(angle)));
+            }
+
+            return section;
         }
     }
 }
